When code reads a date or amount from a rzaspri record and that value is absent, the failure says neither which record nor which column is at fault. The values the export takes directly are dat_zal, c_predp, dat_tp2_s, dat_tp3_p and dat_tp4_p. Let callers ask the record for each of these as a mandatory value and, when it is absent, get an error in Czech naming the record key and the column, so that the missing entry can be found and filled in. Existing members, their tags and code that reads them directly must keep working unchanged.

The record is a plain carrier: dat_zal is a bare GDate field and c_predp a bare GDecimal field, each with nothing but a GFragment tag. Nothing on the type distinguishes a value that happens to be absent from one that a caller cannot do without. Whoever needs the value has to test it, and whoever forgets gets whatever the runtime or the value type throws.

I know that the export code takes .Value straight from dat_zal, c_predp, dat_tp2_s, dat_tp3_p and dat_tp4_p when it fills its output structures. For some neighbouring values, such as dat_tp2_p and c_predp_bez, it first tests both for null and for IsNull. So absence has two forms in this program, and both have to count. Whether each of the five direct reads sits behind a test of its own still has to be checked on the calling side.

Take a record with ixs_zak "PZA000000123" whose dat_zal is a null reference. Reading dat_zal.Value today ends in a NullReferenceException, which mentions neither the record nor the column. If dat_zal is an object whose IsNull is true, the outcome depends on GDate; probably it throws something equally general. With the new lines, VyzadujDatZal() throws an InvalidOperationException in both cases, with the text "Zakázka PZA000000123: údaj dat_zal není vyplněn nebo nebyl načten." That is enough to open the right record and look at the right column.

If dat_zal holds 15 March 2024 instead, VyzadujDatZal() returns that very GDate object, and .Value on it gives what it gives now. I return the wrapper type and not the unwrapped value on purpose: a caller can put the method where the field stood and leave the rest of the expression alone. It also saves this class from assuming what .Value yields for each wrapper.

The wording matters because of the fragments. The header says that the tags group the members into named subsets, and the two fields differ here: dat_zal is in minimum while c_predp is in full. A record that was probably filled from minimum alone would carry no c_predp even though the database has one. A message claiming flatly that the column is empty would send someone to correct data that is fine, so the text allows for both causes: not filled in, or not loaded.

The simplest alternative is to turn the fields into properties whose getters throw. I reject it because a getter that throws would break every reader that tests for null first, and because fields and properties are not interchangeable for code that walks the members by reflection, which the tags suggest the framework does. Another route is one method that checks all five values together. That would refuse a record for lacking a date which the particular output does not need, and which dates are mandatory is the caller's knowledge. Separate methods leave that decision where it belongs.

I also consider a general method taking a column name as text. It would need reflection or a long switch, and a mistyped name would only surface at run time, which is a poor trade in something meant to make errors clearer. Five small methods are checked by the compiler. The three for the dat_tp columns go after dat_tp7_s, so the run of numbered pairs stays whole. The shared date test lives in a private VyzadujDatum, while c_predp, the only GDecimal, does its own test.

The error itself is built in one private place, ChybiUdaj, so the text cannot drift between columns. It has one edge case of its own: a record under construction may have no ixs_zak yet. Formatting an absent key would leave a hole in the sentence, or fail while reporting another failure, so the message then says "(bez klíče)". The column names go in through nameof, so renaming a field carries its message along.

InvalidOperationException fits because the object is in a state that does not allow the request; no argument is wrong. It needs using System at the top, and the header comment gains a sentence about the new methods. Nothing calls them yet, so no present behaviour shifts: the benefit arrives as the export's direct reads move over, which is a separate step on that side. Since they are methods and not fields or properties, serialisation and column mapping should probably pass them by.

A test should pin down, for each of the five methods, that a null reference and a value with IsNull set both raise the exception, and that the message contains the key and exactly the column asked for; mixing up dat_tp3_p and dat_tp4_p is the easiest slip to make here. It should also check that a filled value comes back as the same object, and that a record without ixs_zak yields the "(bez klíče)" text and no second failure.

@@ -4,8 +4,10 @@
  * foreach, detail, three WFL_ groups or DSG_FRAGMENT. These tags group the record's members into
  * named subsets. Many coded GInt16 members have a GString _txt companion holding their text, and a
  * few have a bool _ena flag. The type inherits GIconCalculatorDto and implements
- * IGWflMinimalDetailDto and IGControlsSystemAggregatedEntityUsage.
+ * IGWflMinimalDetailDto and IGControlsSystemAggregatedEntityUsage. The Vyzaduj methods return a
+ * value that the caller cannot do without, or throw an error naming the record and the column.
  */
+using System;
 using Telvovio.Gin.Interface;
 using Telvovio.General;
 using Telvovio.Wfl.Interface;
@@ -129,6 +131,14 @@
     [GFragment("minimum")]
     public GDate dat_zal;
 
+    /// <summary>
+    /// Returns dat_zal, or throws an error naming the record and the column when it has no value.
+    /// </summary>
+    public GDate VyzadujDatZal()
+    {
+      return VyzadujDatum(dat_zal, nameof(dat_zal));
+    }
+
     [GFragment("full")]
     public GInt16 pre_urc;
 
@@ -196,6 +206,16 @@
     [GFragment("full")]
     public GDecimal c_predp;
 
+    /// <summary>
+    /// Returns c_predp, or throws an error naming the record and the column when it has no value.
+    /// </summary>
+    public GDecimal VyzadujCPredp()
+    {
+      if (c_predp != null && !c_predp.IsNull)
+        return c_predp;
+      throw ChybiUdaj(nameof(c_predp));
+    }
+
     [GFragment("full")]
     public GInt16 jrb_urc;
 
@@ -351,6 +371,30 @@
 
     [GFragment("full")]
     public GDate dat_tp7_s;
+
+    /// <summary>
+    /// Returns dat_tp2_s, or throws an error naming the record and the column when it has no value.
+    /// </summary>
+    public GDate VyzadujDatTp2S()
+    {
+      return VyzadujDatum(dat_tp2_s, nameof(dat_tp2_s));
+    }
+
+    /// <summary>
+    /// Returns dat_tp3_p under the same rule as VyzadujDatTp2S.
+    /// </summary>
+    public GDate VyzadujDatTp3P()
+    {
+      return VyzadujDatum(dat_tp3_p, nameof(dat_tp3_p));
+    }
+
+    /// <summary>
+    /// Returns dat_tp4_p under the same rule as VyzadujDatTp2S.
+    /// </summary>
+    public GDate VyzadujDatTp4P()
+    {
+      return VyzadujDatum(dat_tp4_p, nameof(dat_tp4_p));
+    }
 
     [GFragment("full")]
     public GDecimal c_fprof;
@@ -525,5 +569,22 @@
     /// </summary>
     [GFragment("DSG_FRAGMENT")]
     public GControlsSystemAggregatedDto ControlsSystemAggregated { get; set; }
+
+    private GDate VyzadujDatum(GDate hodnota, string sloupec)
+    {
+      if (hodnota != null && !hodnota.IsNull)
+        return hodnota;
+      throw ChybiUdaj(sloupec);
+    }
+
+    /// <summary>
+    /// The text allows for both causes, since a record may carry only some of its fragments.
+    /// </summary>
+    private InvalidOperationException ChybiUdaj(string sloupec)
+    {
+      string klic = ixs_zak == null || ixs_zak.IsNullOrEmpty ? "(bez klíče)" : ixs_zak.ToString();
+      return new InvalidOperationException(
+        string.Format("Zakázka {0}: údaj {1} není vyplněn nebo nebyl načten.", klic, sloupec));
+    }
   }
 }
